A ball that bobs at the top of the net while still inside the rim can score several times on one shot. Scene authors need a per-basket setting that limits a shot to one score until the ball enters the rim again. It should be off by default so existing baskets score as they do today.

ballEnteredNet calls gameDelegate.ballScored whenever enteredRim is true and enteredBackwards is false. Nothing records that the current pass has already paid out. The net trigger can fire again without a new rim entry if the ball drops in, bounces up a little and drops in again, and each of those entries satisfies the same condition. Whether that is wanted depends on the basket, so I treat it as a setting, scoreOncePerPass, and not as a change of rule. The scene code that adds this component and assigns only netPrefab keeps its present scoring, because the setting defaults to false.

A minimum time between scores is the other obvious approach, but it needs a tuned number and could swallow a quick, legitimate second shot. The class already thinks in passes through rim and net, so a scoredThisPass flag fits better. Every score requires the ball to have entered the rim, which makes ballEnteredRim the natural place to clear the flag. If the rim is entered while the ball is still in the net, enteredBackwards is set there as well, so clearing the flag cannot let an extra score through.

Take the calls rim, net, leave net, net. I expect ballLeftNet to leave enteredRim alone while the ball is still in the rim, which is worth confirming. Under the present condition that sequence gives two ballScored calls. With the setting on it gives one, and with it off it still gives two. For rim, net, leave net, leave rim, rim, net, the second rim entry starts a new pass, so both modes give two scores.

The check has to sit inside the scoring branch. Adding it to the outer condition would send a suppressed repeat to the else branch and wrongly mark a clean shot as backwards. I set the flag before calling the delegate, so it already holds if the delegate reacts by touching the basket. Tests should pin both sequences in both modes, and also net before rim, which must still give no score.

@@ -19,6 +19,12 @@
     GameObject rim;
     public GameObject netPrefab;
     BasketballNet net;
+
+    /// <summary>
+    /// When set, a ball that bobs in and out of the net while still inside the rim scores only
+    /// once; it has to enter the rim again before it can score again.
+    /// </summary>
+    public bool scoreOncePerPass = false;
 
     /// <summary>
     /// Prefabs are placed at the basket's local origin, and the rim placeholder sprite is hidden
@@ -73,21 +79,28 @@
     bool enteredRim = false;
     bool enteredNet = false;
     bool enteredBackwards = false;
+    bool scoredThisPass = false;
     public void ballEnteredRim(Basketball ball) {
         enteredRim = true;
+        // Every score needs a rim entry first, so this is where a new pass begins.
+        scoredThisPass = false;
         if (enteredNet) {
             enteredBackwards = true;
         }
     }
     /// <summary>
     /// Rim then net gives `ballScored`; net without rim, or after a backwards mark, marks the pass
-    /// as backwards instead.
+    /// as backwards instead. With `scoreOncePerPass` set, repeat net entries in a pass that has
+    /// already scored are ignored, and do not count as backwards.
     /// </summary>
     public void ballEnteredNet(Basketball ball) {
         enteredNet = true;
 
         if (!enteredBackwards && enteredRim) {
-            gameDelegate.ballScored(ball, net);
+            if (!scoreOncePerPass || !scoredThisPass) {
+                scoredThisPass = true;
+                gameDelegate.ballScored(ball, net);
+            }
         } else {
             enteredBackwards = true;
         }
